When several documents in a module convert to the same source path, the symbol reader lets the last one win, and looking up by path returns only that document. The earlier documents, and any methods listed only in them, cannot be reached from the path at all. Code that starts from a source file can therefore miss methods that really belong to it. Make it possible to ask the reader for every document behind a path, and for all methods those documents list, each method once. Existing lookups must keep returning what they return today.

The index is filled once, in the loop over the incoming documents. For each document the loop collects method wrappers, stores them under the document wrapper, and then assigns myUrlToDocument[unmanagedDocument.URL]. That last step is a plain indexer assignment, so a second document with an equal URL silently replaces the first. The summary above BuildReader says so itself: the last one wins. It is a known rule, but it has a cost that nothing in the reader makes up for.

The URL is not the raw name from the symbols. The document wrapper gets it by passing its name through the reader's PathConverter, so two distinct names can arrive at one path. Different spellings of one location are the obvious candidates, though which spellings really collapse depends on the converter and on how FileSystemPath compares, and I still have to check both. The present summary already treats equal converted URLs as something that happens, and that is enough reason to support them.

Take a concrete case. Document A lists tokens 0x06000001 and 0x06000002, document B lists 0x06000002 and 0x06000003, A is indexed before B, and both convert to C:\src\Foo.cs. Today GetDocument for that path returns B. Going on from B leads to the second and third methods. The first is still in the token map, but a caller that holds only the path has no token to ask with, and A is no longer in the URL map to lead there.

What I want for that same path is both documents, A then B, and the three methods in the order 0x06000001, 0x06000002, 0x06000003. For a path with a single document holding two methods, the answer is an array with that one document and an array with those two methods, which adds nothing beyond what following GetDocument gives. For a path the module does not know, both answers are empty arrays.

The tempting fix is to turn the value type of myUrlToDocument into a list. I prefer to leave that map alone. GetDocument must go on returning the last document, and the list of all documents is derived from the same map, so changing its shape would mean rebuilding today's results by hand in two places. Letting GetDocuments start to return the replaced documents would also change what existing callers receive. A separate map, myUrlToGroup, keeps the old answers out of reach of the new behaviour.

Each entry in that map is a small private class, SameUrlGroup, holding the documents and the method tokens for one URL. I considered a bare tuple of two lists, which would suit the style of myMethods, but there is a rule to enforce: a token listed by two documents in the group counts once. Having Add apply that rule with a HashSet keeps it next to the data, while the separate list preserves the order in which tokens were first met.

I store tokens rather than wrappers because of how the loop works. It creates a new SymUnmanagedMethodWrapper for every listing of a method, while the token map keeps only the first. If the groups stored wrappers, a path lookup could hand out a different object from a token lookup for the same method. Resolving each token through GetMethod when the question is asked gives the same instance both ways. Every token in a group has passed through the GetOrCreateValue call on myMethods in the same loop, so none of them can resolve to nothing.

Another route is to keep only the documents in a group and read each one's methods from myDocumentToMethods. That rests on how document wrappers compare: if two of them with one path were ever treated as equal keys, the later method array would replace the earlier one and the gap would return by another door. Equality by reference is probably what applies, but collecting the tokens directly means the result does not depend on it.

Timing stays as it is. The loop gathers tokens in a local list beside the wrappers, and the group is filled after the URL assignment. The first read of URL therefore still happens after the document's methods have been enumerated, and a failing converter or a failing enumeration surfaces at the same point as before. The additional lookup in the loop reads URL a second time, and since the wrapper keeps its translated path, that does not mean a second conversion.

Everything new is written only during construction, which fits the promise in the file header that the dictionaries are only read afterwards. The two lookups copy into fresh arrays, so a caller that sorts or overwrites its result cannot disturb the index. The price is a group with two short lists and a set for every path, plus a temporary token list per document. That seems modest beside the wrappers already built for each method, and it spares a scan over all documents on every question.

The two comments that describe the index need to follow. The header enumerates the maps and has to mention the groups. The summary on BuildReader should still say that the last document wins in the URL map, and add that the groups retain the others. I name the lookups GetDocumentsByUrl and GetMethodsByUrl and keep them on this class; putting them on IManagedSymbolReader would oblige every implementation to answer, which is a separate decision.

A test should use the A and B case: two documents in that order for the path, three methods without a repeat, and each method being the same object that GetMethod returns for its token. Alongside that it should pin that GetDocument still returns B and that GetDocuments still has one entry for the path. Two smaller cases complete it: an unknown path gives empty arrays, and a document without methods still appears among the documents while contributing no method.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory index over an unmanaged symbol reader at construction: one wrapper per
  * document, method wrappers per document, a token-to-method map with every document each token
- * appears in, and a converted-path-to-document map. After construction the dictionaries are only
+ * appears in, a converted-path-to-document map, and for each converted path the group of all
+ * documents and methods that share it. After construction the dictionaries are only
  * read. Method and document wrappers call back into this reader for path conversion, document and
  * method lookups, the debug info type and the unmanaged reader itself.
  */
@@ -40,7 +41,31 @@
     private readonly Dictionary<uint, (IManagedSymbolMethod, List<SymUnmanagedDocumentWrapper>)> myMethods;
     private readonly Dictionary<IManagedSymbolDocument, IManagedSymbolMethod[]> myDocumentToMethods;
     private readonly Dictionary<FileSystemPath, IManagedSymbolDocument> myUrlToDocument;
+    /// <summary>
+    /// Has the same keys as the URL map, but also keeps the documents that were overwritten there.
+    /// </summary>
+    private readonly Dictionary<FileSystemPath, SameUrlGroup> myUrlToGroup;
     private IManagedSymbolDocument[] myDocuments;
+
+    /// <summary>
+    /// The documents that share one converted URL and the tokens of the methods they list, both in
+    /// the order of indexing. A token listed by several of the documents is kept once.
+    /// </summary>
+    private sealed class SameUrlGroup {
+      private readonly HashSet<uint> mySeenTokens = new HashSet<uint>();
+
+      public List<IManagedSymbolDocument> Documents { get; } = new List<IManagedSymbolDocument>(1);
+      public List<uint> MethodTokens { get; } = new List<uint>();
+
+      public void Add(IManagedSymbolDocument document, List<uint> tokens) {
+        Documents.Add(document);
+        foreach (var token in tokens) {
+          if (mySeenTokens.Add(token)) {
+            MethodTokens.Add(token);
+          }
+        }
+      }
+    }
 
     public SymUnmanagedReaderImpl(
       [NotNull] ISymUnmanagedReader5 reader,
@@ -59,6 +84,7 @@
       myMethods = new Dictionary<uint, (IManagedSymbolMethod, List<SymUnmanagedDocumentWrapper>)>();
       myDocumentToMethods = new Dictionary<IManagedSymbolDocument, IManagedSymbolMethod[]>();
       myUrlToDocument = new Dictionary<FileSystemPath, IManagedSymbolDocument>();
+      myUrlToGroup = new Dictionary<FileSystemPath, SameUrlGroup>();
       BuildReader(documents);
     }
 
@@ -68,6 +94,29 @@
 
     public IManagedSymbolDocument GetDocument(FileSystemPath url) {
       return myUrlToDocument.TryGetValue(url);
+    }
+
+    /// <summary>
+    /// Returns every document whose converted URL equals the given one, in the order of indexing.
+    /// The last of them is the one GetDocument returns. The array is empty for an unknown URL.
+    /// </summary>
+    [NotNull]
+    public IManagedSymbolDocument[] GetDocumentsByUrl([NotNull] FileSystemPath url) {
+      return myUrlToGroup.TryGetValue(url, out var group)
+        ? group.Documents.ToArray()
+        : EmptyArray<IManagedSymbolDocument>.Instance;
+    }
+
+    /// <summary>
+    /// Returns the methods listed in any of the documents from GetDocumentsByUrl. Each method occurs
+    /// once and is the same wrapper that GetMethod returns for its token. The array is empty for an
+    /// unknown URL.
+    /// </summary>
+    [NotNull]
+    public IManagedSymbolMethod[] GetMethodsByUrl([NotNull] FileSystemPath url) {
+      return myUrlToGroup.TryGetValue(url, out var group)
+        ? group.MethodTokens.Select(token => GetMethod(token)).ToArray()
+        : EmptyArray<IManagedSymbolMethod>.Instance;
     }
 
     public IManagedSymbolDocument[] GetDocuments() {
@@ -98,23 +147,27 @@
     /// A method listed in several documents gets a new wrapper per document for the per-document
     /// arrays. The token map keeps only the first wrapper and appends each later document to its
     /// list. Documents whose converted URLs are equal overwrite each other in the URL map, so the
-    /// last one wins.
+    /// last one wins there. The URL groups keep all of them, together with the tokens of their
+    /// methods, so the overwritten documents can still be found by URL.
     /// </summary>
     private void BuildReader(IEnumerable<(ISymUnmanagedDocument document, string name)> documents) {
       Logger.Verbose("Start BuildReader");
       foreach (var (document, name) in documents) {
         var unmanagedDocument = new SymUnmanagedDocumentWrapper(document, name, this);
         var methods = new List<IManagedSymbolMethod>();
+        var tokens = new List<uint>();
         foreach (var unmanagedMethod in myReader.GetMethodsInDocument(document)) {
           
           var methodWrapper = new SymUnmanagedMethodWrapper(unmanagedMethod, this);
           methods.Add(methodWrapper);
+          tokens.Add(methodWrapper.Token);
 
           myMethods.GetOrCreateValue(methodWrapper.Token, token => (methodWrapper, new List<SymUnmanagedDocumentWrapper>(1))).Item2.Add(unmanagedDocument);
         }
 
         myDocumentToMethods[unmanagedDocument] = methods.ToArray();
         myUrlToDocument[unmanagedDocument.URL] = unmanagedDocument;
+        myUrlToGroup.GetOrCreateValue(unmanagedDocument.URL, url => new SameUrlGroup()).Add(unmanagedDocument, tokens);
       }
       Logger.Verbose("End BuildReader");
     }
